The sync server stub's content folder lives for the whole test run, and serving new content never clears it. A file served by an earlier test stays downloadable in later tests that never served it. This can hide missing-file cases. Each serve should leave exactly what the test asked for.

Serve creates the content subfolder if it is missing, writes each entry of files beside the content file, and then writes content.json. The summary says this is "what the server holds from now on", but that is only true of content.json. The folder comes from serverFolder, which is created once per run and shared by every test. Serve never deletes anything in it. So whatever an earlier test wrote is still there for the next one.

For example, test A calls Serve(Sample()) and gets the default map.png holding MapBytes. Test B then serves content with a files dictionary that holds only other.png. Today map.png is still in the folder, so a sync that asks for it gets A's bytes. Test B cannot check how the app handles a map the server lacks, and a wrong file name in a test would pass unnoticed. With the folder cleared first, B's folder holds only other.png and content.json. A request for map.png then probably fails at the stub, which is what B intends.

One option is to delete only the files that differ from the new dictionary, but that means tracking what was served before. The folder belongs to the tests alone, so the simpler fix is to delete the whole content subfolder (recursively, if it exists) and recreate it before writing. I also name the folder once in a local instead of computing Path.GetDirectoryName(contentFile) twice. The content file is still written last, so the stub never sees a content.json that points at files not yet written.

Two comments become inaccurate and need updating: the serverFolder summary, which says Serve creates the subfolder and writes the content file in it, and the Serve summary. The comment about the stub rereading the content file at each request stays true. Deleting while the stub reads could clash. But tests run one at a time, and Start waits until every sync flag is set, so no request should be in flight when the next Serve runs. A test could serve content without map.png and then assert that the earlier MapBytes are no longer delivered.

@@ -59,8 +59,8 @@
     static class Phone
     {
         /// <summary>
-        /// One temp folder serves the whole test run; Serve creates the content subfolder and
-        /// writes the content file in it.
+        /// One temp folder serves the whole test run; each Serve empties the content subfolder,
+        /// creating it when needed, and writes the content file and the served files in it.
         /// </summary>
         static readonly string serverFolder = Directory.CreateTempSubdirectory("drareria-server").FullName;
         static readonly string contentFile = Path.Combine(serverFolder, "content", "content.json");
@@ -125,15 +125,23 @@
             TestImage = "map.png"
         };
 
-        /// <summary>What the server holds from now on; each file is written beside the content file.</summary>
+        /// <summary>
+        /// What the server holds from now on, and nothing else: files of an earlier Serve are gone
+        /// and each file given is written beside the content file.
+        /// </summary>
         public static void Serve(SyncServer.Content content, Dictionary<string, byte[]> files = null)
         {
             // With no files given, only map.png holding MapBytes is written, which matches
             // Sample's map and TestImage.
             files = files ?? new Dictionary<string, byte[]> { { "map.png", MapBytes } };
-            Directory.CreateDirectory(Path.GetDirectoryName(contentFile));
+            var folder = Path.GetDirectoryName(contentFile);
+            // The folder outlives each test, so it is cleared first; otherwise a file served by an
+            // earlier test would still be there for a test that serves without it.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
             foreach (var file in files)
-                File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(contentFile), file.Key), file.Value);
+                File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
             // The server stub reads this file again at each request, so a later Serve changes what
             // the next sync gets without restarting the server.
             File.WriteAllText(contentFile, System.Text.Json.JsonSerializer.Serialize(content));
